The functions here that destroy a native object and optionally free its memory lose that memory when the destruction step throws. The exception leaves the function before the flags are checked, so a block the caller asked to have freed stays allocated, and the caller gets no pointer back.

Wanted: when bit 0 of flags is set, the block is freed whether or not destruction succeeds, and the original exception still reaches the caller. With bit 0 clear, the storage must stay untouched. This should hold for tree nodes, label source callbacks, column infos, add-column definitions and counted objects alike.

Five functions share one shape: DeleteNode, DeleteLabelSourceCallback, DeleteColumnInfo, DeleteAddColumnDef and DeleteCountedObject. Each first tears down the contents of self, then tests bit 0 of flags, calls delete on the block if that bit is set, and returns self. The order is right, but the two steps are only joined by falling through from one to the next. If the teardown call throws, control leaves the function at that point, the flag is never looked at, and delete never runs.

That matters because the caller hands over two jobs in one call. Setting bit 0 says the storage is no longer the caller's concern. After an exception the caller has no return value and no way to tell how far things got, so it cannot sensibly free the block itself, and the memory is simply lost. Whether a teardown throws in practice depends on the helpers behind it, which I still have to check, but the contents probably include managed handles or native calls, and both can raise. The wrapper should not depend on them never doing so.

Take DeleteColumnInfo with flags equal to 1 and a ReleaseColumnInfo that throws. Under the present lines the exception leaves straight away, the test on flags is skipped and the MIColumnInfo block stays allocated. With the free step in a finally block, the exception starts to unwind, the test sees 1 & 1, which is non-zero, delete runs on self, and the same exception carries on to the caller. When ReleaseColumnInfo succeeds, both forms free the block once and return the same pointer value.

Now take DeleteNode with flags equal to 0 and the same kind of failure. The storage belongs to the caller, as the comment beside the check says, so freeing it would be wrong however the teardown ended. The condition therefore has to move into the finally block together with the delete call, not be replaced by an unconditional free. With 0 nothing is freed before or after. A value such as 3 still counts as a request to free, because only bit 0 is examined, and 2 still does not.

I prefer finally to catching the exception. A catch that swallowed it would turn a failed teardown into an apparent success, which is a far bigger change than mending a leak. A catch that freed and rethrew would need the flag test and the delete call written twice, once for each path. Finally keeps a single free step, leaves the exception as it is and leaves the normal path in its present order: contents first, block second. Freeing first is no option either, since the teardown reads through self.

I also considered one shared helper that takes the teardown as a delegate. The five functions take different pointer types, so it would need casts or unsafe delegate types, and the result would be harder to read than a short try and finally in each place. The bodies are small, and keeping them parallel makes it easy to see that all five follow the same rule.

One consequence is visible to callers. After an exception with bit 0 set, self points at freed memory, so nobody may retry the delete or read the object from a handler. I think that is the right contract, because the caller has already given up the storage by setting the bit, but any caller that catches around these functions still has to be checked. Anything inside the contents that the teardown had not reached when it threw also stays unreleased; this only guarantees the outer block. The signatures and the returned pointer do not change, so other code that calls delete or ReleaseNodeResources directly is unaffected.

A test should force the teardown to fail and pin down three things for each function: with flags 1 the block is freed exactly once, with flags 0 it is not freed, and in both cases the exception that arrives is the one the teardown raised. A successful run with each flag value should confirm that the returned pointer still equals self and that the free still comes after the teardown.

@@ -66,11 +66,19 @@
 /// </summary>
 public static unsafe void* DeleteNode(std.KeyedTree._Node* self, uint flags)
 {
+try
+{
 ReleaseNodeResources(self);
+}
+finally
+{
+// Runs even when the release throws: the caller gets no pointer back then, so a block it asked
+// to have freed would otherwise be lost. The exception itself still propagates.
 // Without bit 0 the storage belongs to the caller and must not be freed here.
 if ((flags & 1) != 0)
 {
 delete(((void*) self));
+}
 }
 return ((void*) self);
 }
@@ -332,10 +340,17 @@
 }
 public static unsafe void* DeleteLabelSourceCallback(TeltaTro.GeoObjectDocWrapper.LabelSourceCallbackPassThrough* self, uint flags)
 {
+try
+{
 DestroyLabelSourceCallback(self);
+}
+finally
+{
+// The passthrough's own block is freed on request even when destroying its contents throws.
 if ((flags & 1) != 0)
 {
 delete(((void*) self));
+}
 }
 return ((void*) self);
 }
@@ -543,10 +558,17 @@
 }
 public static unsafe void* DeleteColumnInfo(MIColumnInfo* self, uint flags)
 {
+try
+{
 ReleaseColumnInfo(self);
+}
+finally
+{
+// The column info block is freed on request even when releasing its contents throws.
 if ((flags & 1) != 0)
 {
 delete(((void*) self));
+}
 }
 return ((void*) self);
 }
@@ -657,11 +679,18 @@
 }
 public static unsafe void* DeleteAddColumnDef(MIAddColumnDef* self, uint flags)
 {
+try
+{
 ReleaseAddColumnDef(self);
+}
+finally
+{
+// The definition block is freed on request even when releasing its contents throws.
 if ((flags & 1) != 0)
 {
 delete(((void*) self));
 }
+}
 return ((void*) self);
 
 }
@@ -671,10 +700,17 @@
 }
 public static unsafe void* DeleteCountedObject(mtl.OrdinalVector* self, uint flags)
 {
+try
+{
 ReleaseOrdinalVector((OrdinalVector*)self);
+}
+finally
+{
+// The vector object's own block is freed on request even when releasing its contents throws.
 if ((flags & 1) != 0)
 {
 delete(((void*) self));
+}
 }
 
 return ((void*) self);
